The eight-way pad can report a direction that no single key stands for. The four straight keys set only their own axis, so the other axis keeps whatever the previous key left behind. Pressing Left and then Up without a release reads (-1, 1) instead of (0, 1).

A held direction also stays stuck when its release never arrives. This happens when the pad is hidden in the middle of a press, or when the app is suspended.

Every press should report exactly that key's direction. Hiding the pad or suspending the app should report no press.

Each of the eight handlers sets the shared state by writing straight into the singleton's fields. The diagonal handlers write both `vertical` and `horizontal`. The four straight ones write only one axis: `OnClickUp` and `OnClickBottom` touch `vertical`, and `OnClickLeft` and `OnClickRight` touch `horizontal`. A comment inside `OnClickUp` even admits the consequence: horizontal keeps its last value until `EndClick`, so Left then Up without a release reads (-1, 1). That comment documents the bug; it does not justify it. A pad with eight keys has exactly eight directions, and Up is (0, 1) no matter what came before.

The stale axis matters whenever two presses arrive without an `EndClick` between them. That is common on a touch pad: a thumb slides from one key to the next, or a second finger lands while the first is still down. Under the present lines, Left then Up gives (-1, 1). UpLeft then Right gives (1, 1), because `OnClickRight` replaces `horizontal` but leaves the `vertical = 1` from the diagonal. In both cases the player moves diagonally while touching a straight key.

The cause is structural. Every handler repeats its own field writes, and each one decides which fields it touches. Adding the missing line to each straight handler would fix today's four cases, but the duplication that made the mistake easy would stay. I would rather route every press through one private setter that takes both axes and always writes both. Each handler then says only which direction it means, as a pair like (0, 1) or (-1, -1). The setter cannot be called with one axis left out, because it takes two arguments.

The setter stays an instance method called through `singleton`, as the handlers already are. The existing comment explains why: a press on any instance must update the shared values. Inside the setter, `this` is therefore the singleton. It sets `isOnKeyDown` to true along with both axes, matching what each handler did before. A matching private release sets `isOnKeyDown` to false and zeroes both axes, which is exactly what `EndClick` does today. `EndClick` keeps its public name and its effect and simply calls the release on `singleton`. Its comment about reading (0, 0) until the next press stays true.

The second half of the problem is a press whose release never comes. `SetActive` shows or hides `keyPanel`. If it hides the panel while a key is held, the button that would have fired the release is gone, so nothing calls `EndClick`. The axes stay at their last value, and `GetPressKey` keeps reporting that direction to whatever is polling it. The fix is for `SetActive(false)` to release as well.

`SetActive(true)` should not touch the axes. Showing the pad does not imply any key state, and there is nothing stale to clear. `SetActive` already goes through `GetInstance()`, so it still creates the controller on first use. I keep the returned instance in a local so that hiding and releasing act on the same object.

The same lost-release problem appears when the app is suspended with a finger on the pad. On resume the pointer-up for that touch has most likely been dropped, and the direction would be stuck the same way. Unity delivers `OnApplicationPause(true)` to the MonoBehaviour, so the controller can release itself there.

I guard that callback with `singleton == this`. If a second copy ever exists, it is probably only living out the frame before its own `Destroy` takes effect. It should not be the one acting on shared state, even though releasing the singleton twice would be harmless. On `paused == false` nothing happens, because resuming carries no key state.

I considered tracking which keys are held and combining them, which would reflect two fingers on two keys at once. The public shape of the class rules that out. `EndClick` takes no argument, so a release cannot say which key went up, and any per-key bookkeeping would have to guess. Changing `EndClick`'s signature would break whatever wires it up today, which is most likely the prefab's event triggers. "Last press wins, fully" is the rule this API can honour exactly.

Here is what the callers in the program see. `OnClickUpLeft` followed by `GetPressKey()` still gives (-1, 1), and `EndClick` still brings it back to zero. `SetActive(false)` then `SetActive(true)` now leaves (0, 0) rather than whatever was held, and with nothing held it was (0, 0) anyway. The sequence `OnClickUp`, `OnClickRight` gives X = 1 under both versions. The difference is that Y is now 0 instead of 1. `OnClickBottom` then gives Y = -1 and X = 0. `GetPressKey(null)` still falls through to vertical and returns -1. The eight-way example that presses UpRight still prints (1, 1).

The changes a caller would notice are these. A straight key pressed after another key reads as that straight key alone, not a blend. Hiding the pad clears the direction. Suspending the app clears the direction. Every value that a fresh press-then-release sequence produced before, it still produces.

A test should cover the blends that now disappear. Left then Up should read (0, 1). UpLeft then Right should read (1, 0). UpRight then Bottom should read (0, -1). A test should also press Right, call `SetActive(false)` and check that `GetPressKey()` is zero. Another should press a key, call `SetActive(true)` and check that the direction survives. If the harness can send a pause message, pausing with a key held should also read zero. Resuming afterwards should leave it zero until the next press.

The comments need care. The `OnClickUp` note about horizontal keeping its last value becomes false and is replaced with the new rule and the (0, 1) reading. The `SetActive` comment about creating the controller stays true, and it gains a line about releasing when hiding. The new private methods get Japanese summary comments, as the rest of the class has. `GetPressKey`, the field names and `singleton` keep their names and meanings.

@@ -80,81 +80,98 @@
 	}
 
 	/// <summary>
+	/// アプリが中断されたらコールされる
+	/// </summary>
+	void OnApplicationPause( bool paused ) {
+		// A key held when the app is suspended never gets its release, so drop the press here.
+		if( paused && singleton == this ) {
+			Release();
+		}
+	}
+
+	/// <summary>
 	/// ボタンの入力があったらコールされる
 	/// </summary>
 	public void OnClickUp() {
 		// Handlers write through singleton rather than this, so a press on any instance updates
-		// the shared values.
-		singleton.isOnKeyDown = true;
-		// Only the vertical axis is set; horizontal keeps its last value until EndClick, so Left
-		// then Up without a release reads (-1, 1).
-		singleton.vertical = 1;
+		// the shared values. Each press sets both axes, so Left then Up without a release
+		// reads (0, 1).
+		singleton.Press( 0, 1 );
 	}
 	/// <summary>
 	/// ボタンの入力があったらコールされる
 	/// </summary>
 	public void OnClickBottom() {
-		singleton.isOnKeyDown = true;
-		singleton.vertical = -1;
+		singleton.Press( 0, -1 );
 	}
 	/// <summary>
 	/// ボタンの入力があったらコールされる
 	/// </summary>
 	public void OnClickLeft() {
-		singleton.isOnKeyDown = true;
-		singleton.horizontal = -1;
+		singleton.Press( -1, 0 );
 	}
 	/// <summary>
 	/// ボタンの入力があったらコールされる
 	/// </summary>
 	public void OnClickRight() {
-		singleton.isOnKeyDown = true;
-		singleton.horizontal = 1;
+		singleton.Press( 1, 0 );
 	}
 	/// <summary>
 	/// ボタンの入力があったらコールされる
 	/// </summary>
 	public void OnClickUpLeft() {
-		singleton.isOnKeyDown = true;
-		singleton.vertical = 1;
-		singleton.horizontal = -1;
+		singleton.Press( -1, 1 );
 	}
 	/// <summary>
 	/// ボタンの入力があったらコールされる
 	/// </summary>
 	public void OnClickUpRight() {
-		singleton.isOnKeyDown = true;
-		singleton.vertical = 1;
-		singleton.horizontal = 1;
+		singleton.Press( 1, 1 );
 	}
 	/// <summary>
 	/// ボタンの入力があったらコールされる
 	/// </summary>
 	public void OnClickBottomLeft() {
-		singleton.isOnKeyDown = true;
-		singleton.vertical = -1;
-		singleton.horizontal = -1;
+		singleton.Press( -1, -1 );
 	}
 	/// <summary>
 	/// ボタンの入力があったらコールされる
 	/// </summary>
 	public void OnClickBottomRight() {
-		singleton.isOnKeyDown = true;
-		singleton.vertical = -1;
-		singleton.horizontal = 1;
+		singleton.Press( 1, -1 );
 	}
 	/// <summary>
 	/// ボタンの入力がなくなったらコールされる
 	/// </summary>
 	public void EndClick() {
 		// Release zeroes both axes, so GetPressKey reads (0, 0) until the next press.
-		singleton.isOnKeyDown = false;
-		singleton.horizontal = 0;
-		singleton.vertical = 0;
+		singleton.Release();
+	}
+	/// <summary>
+	/// 押されたキーの向きを両軸とも設定する
+	/// </summary>
+	private void Press( int x, int y ) {
+		// Both axes are written on every press, so no value from an earlier key survives.
+		isOnKeyDown = true;
+		horizontal = x;
+		vertical = y;
+	}
+	/// <summary>
+	/// キーの入力をなくす
+	/// </summary>
+	private void Release() {
+		isOnKeyDown = false;
+		horizontal = 0;
+		vertical = 0;
 	}
 	public static void SetActive( bool stat ) {
 		// Showing or hiding the panel also creates the controller if it does not exist yet.
-		GetInstance().keyPanel.SetActive( stat );
+		// A hidden pad never sends the release for a key held at that moment, so hiding releases.
+		KeyController pad = GetInstance();
+		pad.keyPanel.SetActive( stat );
+		if( !stat ) {
+			pad.Release();
+		}
 	}
 
 	public static Vector2 GetPressKey() {
